An administrator who wants stored source documents kept for as long as possible should be able to set the cache expiration period to a very large value, up to the largest integer. Today such a setting backfires. The work-file lifetime is that period plus the viewing-session timeout and fifteen minutes, and near the top of the integer range the sum wraps around to a negative number. Very large periods should give the longest lifetime that can be expressed, wherever this repository stores a document, extends it or makes its contents available locally. Ordinary settings must keep exactly the lifetimes they have now.

The lifetime given to a work file is one sum: CacheExpirationPeriodSeconds, plus ViewingSessionTimeoutSeconds, plus 15 * 60. It is written out in full in four places: when a document is stored, when the main document's contents are made available locally, when a comparison source's contents are, and in ExtendExpiration. Each copy assigns the result to an int called absoluteExpirationSeconds. Since that assignment has no cast, the two configured values must themselves be int or something narrower, so the whole addition happens in 32 bits.

That is fine for everyday settings and wrong for the one an administrator would naturally choose to mean "keep it practically forever". With a cache period of 2147483647 and a session timeout of 1200, the true sum is 2147485747, which does not fit. Under C#'s default unchecked arithmetic the present lines yield -2147481549. If the project is built with checked arithmetic, they throw an OverflowException instead. Either way, the largest setting does not produce the longest lifetime. With a timeout of 1200, any period above 2147481547 is affected.

I want the sum to saturate rather than wrap. Doing the addition in long and taking the smaller of the result and int.MaxValue does that. For the example above, the new value is 2147483647. For a period of 3600 and a timeout of 1200, the long sum is 5700, well below the cap, so the result is 5700 just as it is today. The cast back to int is safe at the upper end because the cap has already been applied.

The widening has to come before the first addition. Casting the finished sum to long would only preserve a value that has already wrapped, so the cast belongs on CacheExpirationPeriodSeconds, and the remaining additions then follow in long. Math.Min with a long and int.MaxValue resolves to the long version, so nothing narrows early. System is probably imported already, since the class throws ArgumentException unqualified.

I could repeat the cap in each of the four copies, but the rule has to match everywhere to be worth anything. A document stored with the capped lifetime and later extended with a negative one would be worse off for having been extended. So I prefer one private method, GetAbsoluteExpirationSeconds, with the fifteen minutes as a named constant beside the existing key constant. The comment at the store site says the same sum appears in the other methods, which stops being true, so I reword it to keep the 5700 example and point to the shared calculation.

I considered rejecting oversized settings when the repository is constructed. That would turn a reasonable wish into a startup failure, and the administrator would have to work out the margin by hand to find the highest accepted number. I also considered a special value such as -1 for "unlimited", but that gives a new meaning to a setting other code may read. Saturation needs no new setting. Small or negative configured values pass through the same addition, so they give what they give now unless they fall below the int range, which I leave alone.

The calculation still reads the configuration each time it is called. The class is bound to IDocumentRepository as a singleton, so computing the lifetime once in the constructor would freeze it for the life of the process if the configuration can change at run time. I have no need to take that risk. The public methods keep their signatures, so callers that resolve the interface notice only the corrected lifetime for extreme settings. Whether the work-file service accepts 2147483647 as a lifetime still has to be checked, though that value fits the int parameter these calls already fill.

A test should use a fake configuration and a fake work-file service and record the expiry passed on each of the four paths. A period of 3600 with a timeout of 1200 should give 5700 on all of them, and a period of int.MaxValue should give int.MaxValue. With the timeout still at 1200, the boundary deserves its own pair: 2147481547 lands exactly on int.MaxValue without capping, and 2147481548 must yield the same value instead of a negative one.

@@ -26,6 +26,11 @@
     /// </summary>
     private const string sourceDocumentWorkFileIdGroupName = "SourceDocumentWorkFileId";
     /// <summary>
+    /// Fixed margin, 15 minutes, added to the configured periods when a work file's lifetime is
+    /// calculated.
+    /// </summary>
+    private const int expirationMarginSeconds = 15 * 60;
+    /// <summary>
     /// Prefixes the key with the enum value's name, so a type named X reads its ID under
     /// "XSourceDocumentWorkFileId" and stays apart from the main document's key.
     /// </summary>
@@ -110,9 +115,8 @@
             logger.Trace("Storing document '{0}' to WorkFile Service", redirectedDocument.DocumentID);
 
             // Lifetime in seconds is cache period plus viewing-session timeout plus 900, e.g. 3600
-            // + 1200 + 900 = 5700. The same sum appears in both local-contents methods and in
-            // ExtendExpiration.
-            int absoluteExpirationSeconds = applicationConfig.CacheExpirationPeriodSeconds + applicationConfig.ViewingSessionTimeoutSeconds + 15 * 60;
+            // + 1200 + 900 = 5700. GetAbsoluteExpirationSeconds also caps very large settings.
+            int absoluteExpirationSeconds = GetAbsoluteExpirationSeconds();
 
             // Set first so the out value is empty unless the upload succeeds.
             workFileId = string.Empty;
@@ -199,7 +203,7 @@
 
         logger.Trace("Making source document '{0}' available from WorkFile Service with file ID '{1}'", redirectedDocument.DocumentID, workFileId);
 
-        int absoluteExpirationSeconds = applicationConfig.CacheExpirationPeriodSeconds + applicationConfig.ViewingSessionTimeoutSeconds + 15 * 60;
+        int absoluteExpirationSeconds = GetAbsoluteExpirationSeconds();
 
         var response = Newtonsoft.Json.JsonConvert.DeserializeObject<WorkFileServiceMakeWorkFileContentsAvailableResponse>(
             workFileService.MakeWorkFileContentsAvailable(workFileId, absoluteExpirationSeconds, ApiV1.DocumentInteractiveTimeoutAlarm));
@@ -229,7 +233,7 @@
 
         logger.Trace("Making comparison source document '{0}' available from WorkFile Service with file ID '{1}'", redirectedDocument.DocumentID, workFileId);
 
-        int absoluteExpirationSeconds = applicationConfig.CacheExpirationPeriodSeconds + applicationConfig.ViewingSessionTimeoutSeconds + 15 * 60;
+        int absoluteExpirationSeconds = GetAbsoluteExpirationSeconds();
 
         var response = Newtonsoft.Json.JsonConvert.DeserializeObject<WorkFileServiceMakeWorkFileContentsAvailableResponse>(
             workFileService.MakeWorkFileContentsAvailable(workFileId, absoluteExpirationSeconds, ApiV1.DocumentInteractiveTimeoutAlarm));
@@ -255,9 +259,25 @@
     {
         logger.Trace("Updating file ID '{0}' in WorkFile Service", workFileId);
 
-        int absoluteExpirationSeconds = applicationConfig.CacheExpirationPeriodSeconds + applicationConfig.ViewingSessionTimeoutSeconds + 15 * 60;
+        int absoluteExpirationSeconds = GetAbsoluteExpirationSeconds();
 
         workFileService.ExtendWorkFile(workFileId, absoluteExpirationSeconds, stopTime);
+    }
+
+    /// <summary>
+    /// Returns the lifetime in seconds for a work file: cache period plus viewing-session timeout
+    /// plus the fixed margin, capped at int.MaxValue so that a very large cache period means
+    /// "as long as possible".
+    /// </summary>
+    private int GetAbsoluteExpirationSeconds()
+    {
+        // The first operand is widened so that the whole sum is computed as a long; an int sum
+        // would wrap around to a negative lifetime before it could be capped.
+        long lifetimeSeconds = (long)applicationConfig.CacheExpirationPeriodSeconds
+            + applicationConfig.ViewingSessionTimeoutSeconds
+            + expirationMarginSeconds;
+
+        return (int)Math.Min(lifetimeSeconds, int.MaxValue);
     }
 
     public bool DeleteDocument(Document redirectedDocument)
